The challenge countdown and its ticking clock do not match what the task view shows. A challenge that is not in progress, such as one already redeemed with time left, still shows a countdown and ticks. The clock also keeps ticking after a visible countdown reaches zero, or when the view is left without a task. Countdown and clock should run only while a started challenge has time left.

The clock and the countdown label each decide for themselves whether a challenge is running, and both leave out the task's state. The sound condition in Refresh asks for a task, the Challenge type and more than zero remaining seconds. RefreshTime asks for the same things before it activates CountdownLabel. Neither looks at TaskState, so a challenge redeemed early counts as running until its expiration time passes. The other countdown elements are probably switched by the Started state earlier in Refresh. If so, RefreshTime turns the label back on right after Refresh has hidden it.

Two more gaps concern when the loop stops. The branch of Refresh for a missing task hides the extend button but never touches the sound, so a clock started for the previous task goes on ticking over an empty view. And when the seconds run out on a timer tick, RefreshTime only hides the label. The loop started by the last Refresh then continues until something else stops it, which is exactly when the player should hear it end.

I want one definition of a running countdown, used by both places: a task is set, it is a Challenge, it is Started, and seconds remain. Adding the state check to each condition separately would work today, but two copies of the rule are how they can drift apart. The missing-task branch needs only a plain stop, because no countdown can run there. I keep the outer Challenge check in RefreshTime, so the label of other task types is still left alone, as its summary says.

The stop on a tick needs care. The sound is addressed by name, clock_ticking_loop, so probably every view shares the same loop, and several task views can exist at once. If an expired challenge stopped the sound on every tick, it could silence another view's running clock each second. I therefore stop it only while the label is still active, just before hiding it; later ticks find the label inactive and do nothing to the sound. A view without a CountdownLabel still skips RefreshTime's work altogether, so its clock is corrected only on the next Refresh. I accept that, since such a view has no countdown to run out.

Take a Redeemed challenge with 90 seconds left. Today the sound condition is true, the loop plays and the label is activated with the formatted 90 seconds; afterwards the loop is stopped and the label ends up hidden. Take a Started challenge with 1 second left that reaches 0 on the next tick. Today the label disappears and the loop goes on; afterwards both end on that tick. A Started challenge with 90 seconds left still restarts the loop on refresh and shows its time. Tests should pin down these three cases, plus setting Task to null while the clock runs, and a second tick after expiry that makes no further stop call.

@@ -292,6 +292,9 @@
         if(ExtendTimeButton != null) {
           ExtendTimeButton.gameObject.SetActive(false);
         }
+
+        //Stop sound for challenge clock of the previous task!
+        ServiceLocator.Instance.GetService<ISoundManager>().StopSound("clock_ticking_loop");
       } else {
 
         // Text
@@ -401,9 +404,9 @@
         }
 
 
-        // Stopping before playing means each refresh of a challenge with remaining time restarts
-        // the loop; expired challenges and other task types stop it.
-        if(Task != null && Task.TaskType == TaskType.Challenge && Task.ChallengeExpirationTime.GetRemainingSeconds() > 0) {
+        // Stopping before playing means each refresh of a running challenge restarts the loop;
+        // challenges that are expired or not Started and other task types stop it.
+        if(IsCountdownRunning()) {
           //Play sound for challenge clock!
           ServiceLocator.Instance.GetService<ISoundManager>().StopSound("clock_ticking_loop");
           ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("clock_ticking_loop", null, false, true);
@@ -458,16 +461,32 @@
     private void RefreshTime() {
       if(CountdownLabel != null) {
         if(Task != null && Task.TaskType == TaskType.Challenge) {
-          if(Task.ChallengeExpirationTime.GetRemainingSeconds() > 0) {
+          if(IsCountdownRunning()) {
             CountdownLabel.gameObject.SetActive(true);
             // Shows the remaining seconds formatted by DateUtils.timeSpanString.
             CountdownLabel.text = DateUtils.timeSpanString(Task.ChallengeExpirationTime.GetRemainingSeconds());
           } else {
-            // Hidden once the challenge has no remaining seconds.
+            // Stop the clock only when the countdown ends here. Later ticks must not stop it
+            // again, because another view may be playing the same loop by then.
+            if(CountdownLabel.gameObject.activeSelf) {
+              ServiceLocator.Instance.GetService<ISoundManager>().StopSound("clock_ticking_loop");
+            }
+            // Hidden once the challenge has no remaining seconds or is not Started.
             CountdownLabel.gameObject.SetActive(false);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True only for a Started challenge with remaining seconds; decides on both the countdown
+    /// label and the clock sound.
+    /// </summary>
+    private bool IsCountdownRunning() {
+      return Task != null
+        && Task.TaskType == TaskType.Challenge
+        && Task.State == TaskState.Started
+        && Task.ChallengeExpirationTime.GetRemainingSeconds() > 0;
     }
 
     /// <summary>
